When drawing a circle fails, DrawEntity returns 0 and says nothing else. A null circle and any thrown exception look the same, and the exception is discarded. A failure after the circle is already in the model space also goes unnoticed. Please make every failed circle leave an error entry in the standard .NET trace output. It should say which circle it was, how far the work got, whether the circle had already been added, and what the exception was. Return values must stay as they are, and reporting must never cause a failure itself.

DrawEntity does several things in a row: it adds the circle, sets layer, color, linetype and linetype scale, calls Update, stores the object ID, sets the boundary and registers the ID with rcSys.Trash. All of it sits in one try block whose bare catch returns 0. The null check after AddCircle returns 0 as well. Whoever gets that 0 has no way to learn which of these steps went wrong, and the exception that would explain it is gone by then.

The silence costs most once AddCircle has succeeded. From there on the circle exists in the model space, but the method still answers 0, just as if nothing had been drawn. If the layer assignment throws, for instance, the ID is never passed to rcSys.Trash, so an unregistered circle is probably left behind. The existing comment in the catch block already admits a related oddity: IsDrawn can stay true after a failure. A useful entry therefore has to say whether the circle was already added, not only that something threw.

I keep the return values exactly as they are. Rethrowing, or returning something other than 0, would tell the caller more, but it would change the contract, and callers probably rely on 0 meaning failure. Removing the leftover circle is tempting too, but that is a change in drawing behavior and not diagnostics. The entry only makes the situation visible, so that someone can decide about cleanup with facts in hand.

For the position I use a local string, step, that is updated before each phase, and a local bool, added, that turns true right after the null check. The exception's stack trace alone would often hint at the failing call, but frames can be inlined, and a null circle has no stack at all. Splitting the method into several try blocks would give the same information with far more structure around each call. I don't derive the position from objID or bIsDrawn, because if DrawEntity runs twice on the same object, both may still hold values from the first run.

Those two members are still worth printing, as the state the object is left in. The entry also carries the area name and the radius as given before conversion, since circles are created with a center, a radius and optionally an area. I leave the center out: nothing around this method shows a readable text form for it, and printing a bare type name would be noise. The text labels the radius as unconverted, so nobody compares it directly with the size in the drawing.

Take area A1 and radius 5, with the Layer assignment throwing. Today the result is 0 and no other sign. Afterwards the result is still 0, and the entry says that the circle in area 'A1', radius 5 before conversion, stopped while setting layer, color and linetype, that the circle was already added to the model space, and then gives the recorded ID, the drawn flag and the full exception. On a first draw the ID is probably 0 and the flag False. If AddCircle returns null for the same input, the result is again 0, but the entry says that it stopped while adding the circle, that no circle was returned, and that AddCircle returned null.

Reporting brings a risk of its own. Trace listeners can throw, for example when a log file can't be written, and an exception escaping from the catch block would turn a quiet 0 into a crash. So the reporting method swallows its own failures. That also prevents a second entry for the null case, which is reported from inside the try block and would otherwise fall into the catch.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no logger from the rest of the program. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects, but the build settings still have to be checked. Where the entries end up depends on the listeners configured in the host. A circle that draws successfully writes nothing, so normal use stays quiet.

A test should attach a listener and pin down four cases: a null circle, a throw before the circle is returned, a throw at Layer, and a throw at SetBoundary. Each must return 0 and produce one error entry with the right step and the right statement about the circle, and the last one must show the drawn flag as True. A successful draw must return the ID with no entry, and a listener that throws must still leave 0 as the result.

@@ -1,8 +1,11 @@
 /*
  * Keeps a circle's center and radius and, when DrawEntity runs, adds the circle to the AutoCAD
  * model space and gives it the "other" layer with by-layer color and linetype. It then records the
- * new object ID and boundary and registers the ID under its area name with rcSys.Trash.
+ * new object ID and boundary and registers the ID under its area name with rcSys.Trash. When any
+ * of this fails, an error entry in the .NET trace tells how far the drawing got.
  */
+using System;
+using System.Diagnostics;
 using DrasaRex;
 
 namespace Rcad.Common.Acad
@@ -26,35 +29,72 @@
 
         internal override long DrawEntity()
         {
+            // step names the work in progress, and added tells whether the circle is already in
+            // the model space. Both are only used to report a failure.
+            string step = "adding the circle";
+            bool added = false;
+
             try
             {
                 // Both the center and the radius go through rcSys.Pref.Convert before they reach
                 // AutoCAD.
                 ISelrozoAcadCircle acadCircle = Model.AddCircle(rcSys.Pref.Convert(mpoint).ToArray(), rcSys.Pref.Convert(mradius));
                 if (acadCircle == null)
+                {
+                    TraceFailure(step, added, null);
                     return 0;
+                }
+
+                added = true;
+                step = "setting layer, color and linetype";
 
                 acadCircle.Layer = rcSys.SELROZOService.GetLayerName(ESelrozoRCADLayerType.OTHER_LAYER);
                 acadCircle.Color = ESelrozoAcadColor.SELROZO_ACAD_COLOR_BYLAYER;
                 acadCircle.Linetype = "ByLayer";
                 acadCircle.LinetypeScale = rcSys.Pref.RBCR.LineScale;
 
+                step = "updating the circle";
                 acadCircle.Update();
 
                 // objID must be set before SetBoundary, because SetBoundary throws when ID is 0.
+                step = "recording the object ID";
                 objID = acadCircle.ObjectID;
                 bIsDrawn = true;
 
+                step = "setting the boundary";
                 SetBoundary();
 
+                step = "registering the object ID";
                 rcSys.Trash.AddAcadObject(sAreaName, ID, EAcadObjectType.CIRCLE);
                 return ID;
             }
+            catch (Exception ex)
+            {
+                // Any exception returns 0, the same value as a null circle. If the failure happens
+                // after bIsDrawn is set, IsDrawn stays true. Only the trace entry tells these
+                // cases apart.
+                TraceFailure(step, added, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 끝까지 그리지 못한 원의 정보를 Trace에 기록
+        /// </summary>
+        private void TraceFailure(string _step, bool _added, Exception _ex)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "RCADCircle in area '{0}', radius {1} before conversion, stopped while {2}. {3} Recorded ID {4}, drawn flag {5}. {6}",
+                    sAreaName, mradius, _step,
+                    _added ? "The circle was already added to the model space." : "No circle was returned.",
+                    objID, bIsDrawn,
+                    _ex == null ? "AddCircle returned null." : _ex.ToString());
+            }
             catch
             {
-                // Any exception returns 0, the same value as a null circle. If the failure happens
-                // after bIsDrawn is set, IsDrawn stays true.
-                return 0;
+                // A failing trace listener must not change what DrawEntity returns.
             }
         }
 
